When a pet takes a hit in a homeland fight, its HP bar jumps straight to the new value, so a big hit and a small one look much the same and the loss is easy to miss. Make the bar slide down to the new value over roughly a third of a second, with the duration adjustable per fight item in the inspector and zero keeping today's instant jump. On a killing blow, the grey overlay should not cover the pet until the bar has had time to empty. Damage and final HP values must not change.

When a hit lands, setDamage writes the damage text, lowers currentBlood and passes the result on to setBloodProgress. That method divides by maxBlood and assigns the quotient to bloodSlider.value in the same call. Nothing lies between the old length and the new one: the bar shows one value in one frame and another in the next. The red overlay and the shake start on the same hit, and the damage number pops up and rises, so the one element that tells the player how much HP is left is also the one with no motion.

With a maximum of 300, a full bar and a hit of 120, HP becomes 180 and the slider goes from 1 to 0.6 immediately. What I want is the same 0.6 at the end, reached gradually. With a linear slide of 0.3 seconds the bar stands at about 0.8 after 0.15 seconds and at exactly 0.6 once the time is up. The last step should assign the target itself instead of trusting the interpolation, so the resting value is the same quotient that is computed today.

The delayed-call helper used for the grey overlay suggests a coroutine, but that is an awkward fit here. If a second hit arrived while the bar was moving, I would have to cancel the first run or let two loops fight over the slider, and a coroutine dies when its object is deactivated, which would leave the bar stranded halfway. Keeping the slide as a few fields advanced in Update avoids both problems. A new hit overwrites the start, target and elapsed time, and a deactivated item picks up where it left off when it becomes active again. The cost is one boolean check per item per frame while nothing moves.

The start of each slide should be read from the slider, not worked out from the previous HP. If the bar is passing 0.8 on its way to 0.6 and another hit sets the target to 0.3, it carries on down from 0.8 without first jumping to 0.6. It also means I make no assumption about what the bar shows before the first hit. That starting value probably comes from the prefab, and it is worth checking that it is full there.

The grey overlay has to move with this. Its check currently runs 0.2 seconds after the hit, and that would cut across a 0.3 second slide. Take a pet at 100 of 300 that receives 150: HP clamps to 0, the bar empties at once today, and the overlay follows at 0.2 seconds. With the slide alone, the bar would still be near 0.11 when the overlay appeared. Waiting for the larger of 0.2 and the slide time puts the overlay at 0.3 seconds, about when the bar reaches zero, and keeps the present 0.2 for any shorter setting.

The duration belongs in a public field beside isMyPet, since that is how the item already exposes its settings. Existing prefabs should pick up the 0.3 default. Zero or a negative number takes the direct assignment, which also rules out a division by zero in the interpolation. There is an upper limit to respect as well: the attacker finishes about 0.5 seconds after the hit, so a longer slide could run past the end of the attack. I would state that in the field's comment and leave the value unclamped.

Callers are unaffected in code. HomelandFight still calls startAttack with the hurt, dodge and critical values, and the frame still supplies the maximum through setMaxBlood. No signature changes, and currentBlood still drops the moment the hit lands, so the HP bookkeeping does not wait for the animation. Only the bar's motion and the later overlay are noticeable.

A play-mode test should pin down four things: the 300 and 120 case passes through intermediate values and rests at 0.6; a second hit midway never makes the bar rise; a killing blow shows the overlay no earlier than the configured time; and a duration of zero sets the bar within the call and keeps the overlay at 0.2 seconds.

@@ -32,9 +32,18 @@
 	/// do the opposite.
 	/// </summary>
 	public bool isMyPet = true;//是否是自己的宠物
+	/// <summary>
+	/// Seconds the HP bar takes to slide to its new value after a hit. Zero or less sets the bar at
+	/// once. Keep it under 0.5, the time between the hit and the end of the attack.
+	/// </summary>
+	public float bloodDrainTime = 0.3f;//血条减少时间
 	
 	private float maxBlood;
 	private float currentBlood;
+	private bool isDraining = false;//血条是否正在减少
+	private float drainFrom;
+	private float drainTo;
+	private float drainElapsed;
 	private HomelandFightItem enemyFightItem;
 	private bool isRed = false;
 	private int attackDamage;//伤害
@@ -184,8 +193,9 @@
 			//红色蒙版
 			showRedCustom();
 			shakeIcon();
-			// The grey overlay check waits 0.2s and does nothing unless HP reached zero.
-			StartCoroutine(timeLater(0.2f,"showGreyCustom"));
+			// The grey overlay check waits for the HP bar to finish sliding, and at least 0.2s. It
+			// does nothing unless HP reached zero.
+			StartCoroutine(timeLater(Mathf.Max(0.2f,bloodDrainTime),"showGreyCustom"));
 		}
 	}
 	
@@ -225,7 +235,7 @@
 	
 	//减少血量
 	private void setDamage(int damage){
-		// Example: HP 300 with damage 120 leaves 180, and the bar shows 0.6 if the maximum is 300.
+		// Example: HP 300 with damage 120 leaves 180, and the bar slides to 0.6 if the maximum is 300.
 		// HP is clamped at 0, never below.
 		bloodDamage.text = "-"+damage;
 		currentBlood -= damage;
@@ -239,7 +249,30 @@
 	private void setBloodProgress(float current){
 		// Converts HP to the slider's 0–1 range. maxBlood starts at 0 until setMaxBlood raises it.
 		float _value = current/maxBlood;
-		bloodSlider.value = _value;
+		if(bloodDrainTime<=0){
+			isDraining = false;
+			bloodSlider.value = _value;
+			return;
+		}
+		// Starts from what the bar shows now, so a hit during a slide continues without a jump.
+		drainFrom = bloodSlider.value;
+		drainTo = _value;
+		drainElapsed = 0;
+		isDraining = true;
+	}
+	
+	//血条逐渐减少
+	private void Update(){
+		if(!isDraining){
+			return;
+		}
+		drainElapsed += Time.deltaTime;
+		if(drainElapsed>=bloodDrainTime){
+			isDraining = false;
+			bloodSlider.value = drainTo;
+			return;
+		}
+		bloodSlider.value = Mathf.Lerp(drainFrom,drainTo,drainElapsed/bloodDrainTime);
 	}
 	
 	//显示红色蒙版
